The question documents modal lets the same link be attached to one question any number of times, so the grid fills with identical entries. Adding a link that the question already has should be refused with a validation message on the link that names the existing entry where it has a name, and the typed text should stay put. Capitals in the scheme or host should not hide a match. A message must not outlive the text or list it refers to. Pressing add again while an add is running should do nothing, and a failed save should give the typed text back.

OnLinkAdd copies LinkName and HyperLink into QuestionDocument, asks the document service's ValidateLink about the text, runs EditContext.Validate, and then calls AddLink followed by the two reloads. Nowhere on that path does it look at QuestionDocumentModels, the list the grid shows. The view model already holds what it needs to see that a link is attached, but it never asks. That is the cause of the repeated entries, unless the server refuses them, which I would have to check and which would in any case come too late for a helpful message.

Take a list with one entry named Policy, whose Hyperlink is a secure web address in lower case. The user types the name Policy copy and the same address with the scheme and host in capitals. Under the present lines, provided ValidateLink and the model's own rules pass, both fields become empty strings, AddLink runs, and after the reloads the grid probably shows two rows leading to the same page. What I want instead is that nothing is saved, both fields keep their text, and a message says the link is already attached as "Policy".

The natural home for the refusal is the EditContext. OnLinkAdd already treats a failed Validate as the outcome where messages show and nothing is saved, so a duplicate fits without a new kind of error state. A ValidationMessageStore lets the view model put its own message on the Hyperlink field, and Validate then returns false because the context has a message. The alternative the code suggests is another boolean beside ShowInvalidLinkError, but the markup would have to learn about it, and a boolean cannot carry the name of the existing entry.

I do the check in a handler for the context's OnValidationRequested event, not directly in OnLinkAdd. The handler first drops its earlier message and then looks again, so every validation pass gives a fresh answer. If the message were only written in OnLinkAdd, anything else that validated the form would see whatever was left from the last attempt. The handler is attached in the constructor, right after the context is built over the single QuestionDocument instance. Both objects belong to this view model and live as long as it does, so there is nothing to detach in Dispose.

The handler reads HyperLink, the text property, and not QuestionDocument.Hyperlink. Inside OnLinkAdd the two are equal, because the copy happens before validation. Outside it the model may still hold the value from the previous attempt, while the text property holds what the user has typed.

Comparing raw strings would miss the capitals in my example, and ignoring case throughout would go wrong the other way, because a path or query can be case sensitive. I let Uri decide: when the text parses as an absolute address I compare its AbsoluteUri, which lowers the scheme and host and leaves the case of the path alone. In the example both sides come out identical, so the entry is found. Two addresses whose paths differ only in case remain different links and can both be added. A trailing slash after a path also keeps two links apart, since the two forms may lead to different pages.

Text that does not parse as an absolute address falls back to the trimmed string, compared exactly. Whether ValidateLink lets such text through is the service's business. The fallback may miss a match on an address typed without a scheme, but it never refuses something that is really different, and that is the safer error. Surrounding spaces do not matter for the comparison, while the value sent to AddLink remains exactly what was typed, so nothing about stored links changes.

Entries with a blank Hyperlink are skipped, which probably covers the uploaded files that share this list. I considered selecting on Type equal to "hyperlink" as well, since that is what OnLinkAdd writes, but that would tie the check to how the service returns the value, and the address itself is enough. The list can also be null before SelectedQuestion has emitted, so the lookup tolerates that and finds nothing.

A message about a duplicate becomes wrong in two ways: the user changes the link, or the list changes, for instance because the existing entry has just been deleted. I therefore clear it from the HyperLink setter and from OnNextSelectedQuestion. OnLinkAdd clears it at the start too, because when ValidateLink rejects the text Validate never runs, and an old duplicate message would sit next to the invalid-link error. Clearing touches only my own store and only notifies the context when there was something to remove, so the model's own rule messages are left alone.

Repeated presses are the other way to get trouble. At present the fields are emptied before AddLink is awaited, so a second press during the save copies two empty strings into the same QuestionDocument that is being saved, and probably raises the invalid-link error for a link that was fine. If the user retypes the same address during that wait, the list does not yet contain the first one and the duplicate check would pass. A simple in-progress field, held until both reloads finish and released in a finally block, closes both holes. The cost is that a different link typed during the wait needs another press once the first add is done, but its text stays in the fields.

Emptying the fields first also means that when AddLink throws, the user's text is gone. The present comment calls that harmless because QuestionDocument holds copies, which is true for the save but not for the person who has to type it again. I keep the early clearing, since it leaves the inputs free for the next link, and remember the two submitted values. If the save throws, they go back into the fields and the exception continues to the caller as it does today. They go back only if both fields are still empty, so newer typing is never overwritten.

Only the save itself is covered by that, not LoadTemplateAsync or ReloadSelectedQuestion. If a reload fails the link is already stored, and handing the text back would invite adding it again against a list that has not caught up. That leaves a narrow gap: after a failed reload, someone who retypes the link can still save it twice, since the view model only knows the list it last received. I accept that, because the remedy belongs with the service that owns the data.

The message is attached to the Hyperlink field of the model, so a validation summary or a field message for that property will show it. The modal probably has one of these, given that failed validation is already expected to show messages there, but the markup still has to be checked. No public member changes its name or signature, so the interface and the component can stay as they are.

Tests should pin the outcomes with a substitute document service and a SelectedQuestion subject. With the Policy entry emitted and its address typed in different host capitals, AddLink must not be called, both fields must keep their values, and the context must hold one message containing Policy. Changing HyperLink must remove that message, and so must emitting an empty question. A path differing only in case must still be saved. A second call while AddLink is pending must not reach the service, and an AddLink that throws must let the exception through, restore both fields and leave the next call able to run.

@@ -6,6 +6,8 @@
  * then reloads the template, then reloads the selected question. The grid list itself changes only
  * when SelectedQuestion emits. BindParameters must have run before any action, because each action
  * uses the stored template and question ids.
+ * A link the question already has is refused through EditContext, by a check that runs on every
+ * validation and compares HyperLink with the links in QuestionDocumentModels.
  */
 using System.Reactive.Disposables;
 using Comet.Application.Assured.Services.Interfaces;
@@ -38,6 +40,21 @@
         private bool showInvalidLinkError;
 
         /// <summary>
+        /// True from the start of an add until its reloads are done, so adds never overlap.
+        /// </summary>
+        private bool isAddingLink;
+
+        /// <summary>
+        /// Holds only the duplicate link message, apart from the messages of the model's own rules.
+        /// </summary>
+        private readonly ValidationMessageStore duplicateLinkMessages;
+
+        /// <summary>
+        /// The field of QuestionDocument that the duplicate link message is attached to.
+        /// </summary>
+        private readonly FieldIdentifier linkField;
+
+        /// <summary>
         /// Collects subscriptions so Dispose can end them all at once.
         /// </summary>
         private readonly CompositeDisposable subscriptionSink = new();
@@ -59,6 +76,9 @@
             // EditContext on the old object.
             questionDocument = new AuditTemplateSectionQuestionDocumentModel();
             EditContext = new EditContext(QuestionDocument);
+            linkField = EditContext.Field(nameof(AuditTemplateSectionQuestionDocumentModel.Hyperlink));
+            duplicateLinkMessages = new ValidationMessageStore(EditContext);
+            EditContext.OnValidationRequested += OnLinkValidationRequested;
         }
         #region Public Properties
 
@@ -71,7 +91,12 @@
         public string HyperLink
         {
             get => hyperLink;
-            set => SetValue(ref hyperLink, value);
+            set
+            {
+                SetValue(ref hyperLink, value);
+                // The message was about the previous text.
+                ClearDuplicateLinkMessage();
+            }
         }
 
         public List<AuditTemplateSectionQuestionDocumentModel> QuestionDocumentModels
@@ -161,36 +186,49 @@
         }
 
         /// <summary>
-        /// Takes one of three outcomes. If ValidateLink rejects HyperLink, the error flag is set
-        /// and nothing is saved or cleared. If the link passes but EditContext.Validate fails, the
-        /// messages show and nothing is saved. Only when both pass are the fields cleared and the
-        /// link saved, followed by the reloads.
+        /// A call made while an earlier add is still running does nothing. Otherwise there are
+        /// three outcomes. If ValidateLink rejects HyperLink, the error flag is set and nothing is
+        /// saved or cleared. If the link passes but EditContext.Validate fails, on the model's own
+        /// rules or because the question already has the link, the messages show and nothing is
+        /// saved or cleared. Only when both pass is the link saved, followed by the reloads.
         /// </summary>
         public async Task OnLinkAdd()
         {
-            ShowInvalidLinkError = false;
-            QuestionDocument.Name = LinkName;
-            QuestionDocument.Hyperlink = HyperLink;
-            QuestionDocument.AuditTemplateSectionQuestionId = questionId;
-            // The fields are copied into QuestionDocument before validation, because EditContext
-            // validates that object rather than the text fields.
-            QuestionDocument.Type = "hyperlink";
-            if (templateQuestionDocumentUiService.ValidateLink(HyperLink))
-            {
-                if (EditContext.Validate())
+            if (isAddingLink)
+            {
+                return;
+            }
+
+            isAddingLink = true;
+            try
+            {
+                ShowInvalidLinkError = false;
+                // Validate does not run for a rejected link, so an old message is dropped here.
+                ClearDuplicateLinkMessage();
+                // The fields are copied into QuestionDocument before validation, because the
+                // model's own rules are checked on that object rather than on the text fields.
+                QuestionDocument.Name = LinkName;
+                QuestionDocument.Hyperlink = HyperLink;
+                QuestionDocument.AuditTemplateSectionQuestionId = questionId;
+                QuestionDocument.Type = "hyperlink";
+                if (!templateQuestionDocumentUiService.ValidateLink(HyperLink))
                 {
-                    // The inputs are cleared before saving, which is harmless because
-                    // QuestionDocument already holds copies of their values.
-                    LinkName = string.Empty;
-                    HyperLink = string.Empty;
-                    await templateQuestionDocumentUiService.AddLink(QuestionDocument);
-                    await auditTemplateUiService.LoadTemplateAsync(templateId);
-                    await auditTemplateUiService.ReloadSelectedQuestion(questionId);
+                    ShowInvalidLinkError = true;
+                    return;
                 }
-            }
-            else
-            {
-                ShowInvalidLinkError = true;
+
+                if (!EditContext.Validate())
+                {
+                    return;
+                }
+
+                await SaveLinkAsync();
+                await auditTemplateUiService.LoadTemplateAsync(templateId);
+                await auditTemplateUiService.ReloadSelectedQuestion(questionId);
+            }
+            finally
+            {
+                isAddingLink = false;
             }
         }
 
@@ -213,11 +251,96 @@
             QuestionDocumentModels = selectedQuestion?.AuditTemplateSectionQuestionDocuments?.Any() == true
                 ? selectedQuestion.AuditTemplateSectionQuestionDocuments
                 : new List<AuditTemplateSectionQuestionDocumentModel>();
+            // The entry the message names may no longer be in the new list.
+            ClearDuplicateLinkMessage();
         }
 
         public void NavigateToLink(string link)
         {
             navigationUiService.NavigateToExternalPage(link);
+        }
+
+        /// <summary>
+        /// Clears the inputs and saves QuestionDocument, which already holds copies of their
+        /// values. If the save throws, the text goes back into the inputs, unless something new
+        /// has been typed there in the meantime.
+        /// </summary>
+        private async Task SaveLinkAsync()
+        {
+            var submittedName = LinkName;
+            var submittedLink = HyperLink;
+            LinkName = string.Empty;
+            HyperLink = string.Empty;
+            try
+            {
+                await templateQuestionDocumentUiService.AddLink(QuestionDocument);
+            }
+            catch
+            {
+                if (string.IsNullOrEmpty(LinkName) && string.IsNullOrEmpty(HyperLink))
+                {
+                    LinkName = submittedName;
+                    HyperLink = submittedLink;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when the question already has the typed link, which makes
+        /// EditContext.Validate fail.
+        /// </summary>
+        private void OnLinkValidationRequested(object sender, ValidationRequestedEventArgs args)
+        {
+            ClearDuplicateLinkMessage();
+            var duplicate = FindDuplicateLink(HyperLink);
+            if (duplicate == null)
+            {
+                return;
+            }
+
+            duplicateLinkMessages.Add(linkField, string.IsNullOrWhiteSpace(duplicate.Name)
+                ? "This link is already attached to the question."
+                : $"This link is already attached to the question as \"{duplicate.Name}\".");
+            EditContext.NotifyValidationStateChanged();
+        }
+
+        private void ClearDuplicateLinkMessage()
+        {
+            if (duplicateLinkMessages[linkField].Any())
+            {
+                duplicateLinkMessages.Clear();
+                EditContext.NotifyValidationStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Entries without a hyperlink are skipped. The list is null until SelectedQuestion emits.
+        /// </summary>
+        private AuditTemplateSectionQuestionDocumentModel FindDuplicateLink(string link)
+        {
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                return null;
+            }
+
+            var comparableLink = ToComparableLink(link);
+            return QuestionDocumentModels?.FirstOrDefault(document =>
+                !string.IsNullOrWhiteSpace(document.Hyperlink)
+                && ToComparableLink(document.Hyperlink) == comparableLink);
+        }
+
+        /// <summary>
+        /// AbsoluteUri lowers the scheme and host but keeps the case of the path, which can matter.
+        /// Text that is not an absolute address is compared as typed, without outer spaces.
+        /// </summary>
+        private static string ToComparableLink(string link)
+        {
+            var trimmedLink = link.Trim();
+            return Uri.TryCreate(trimmedLink, UriKind.Absolute, out var uri)
+                ? uri.AbsoluteUri
+                : trimmedLink;
         }
 
         #endregion
